An Indent accepts any level, including negative ones, and IncrementLevel can move the level below zero or wrap it past Int32.MaxValue. A negative level renders exactly like level zero, so a deeper Indent built from it looks the same as its parent. That breaks the basic promise of nested output: each level down should be visibly deeper. Instead of producing misleading indentation, an Indent should reject a level below zero. This applies both when it is created and when a level change would take it out of range. The documentation should state that rule.

Today the level field carries a comment saying it is not range-checked and that zero or a negative value produces no repeated steps. The constructor only checks that the step string is not null, then stores `level` as `indentCount`. `BuildIndent` loops `for (Int32 i = 0; i < this.indentCount; i++)`, so with a negative count the loop body never runs and the output is just the base plus the text. `IncrementLevel` returns a new Indent with `this.indentCount + increment`, with no limit in either direction.

The weakness is that many different levels collapse onto one visible result. Take `new Indent("  ", -2)`. `BuildIndent("x")` gives "x". `IncrementLevel()` on it gives level -1, and `BuildIndent("x")` is again "x". The nested Indent is indistinguishable from its parent. The same happens when code steps down with `IncrementLevel(-1)` from level 0. The result claims level -1, looks like level 0, and one more increment only brings it back to level 0, not one deeper than where it started. At the other end, `IncrementLevel()` on an Indent at `Int32.MaxValue` wraps to `Int32.MinValue` without a word. A level that large could never be rendered anyway, and the wrapped one renders as nothing.

The nested string building this class serves depends on each `IncrementLevel()` making the output one step deeper than its parent. A negative level silently breaks that, so the bug shows up far from its cause as flat, misleading output.

The other fix the code suggests is clamping: treat any negative level as zero, both in the constructor and in `IncrementLevel`. I reject it. Clamping hides the caller's mistake and produces a new inconsistency. Stepping down from 0 would clamp to 0, and stepping back up would give 1, deeper than the original. Rejecting the value keeps every level that exists meaningful and points at the line that went wrong. `ArgumentOutOfRangeException` from the standard library fits. It takes the parameter name, the actual value and a message, so no new helper is needed. I do not know whether `ArgumentChecker` has a range check, so I use the plain exception.

The constructor gets a check right after the existing null check. A `level` below zero throws `ArgumentOutOfRangeException` with parameter name "level". The one-string constructor chains to this one, so it is covered automatically. `DontStartWithIndent` and `DoStartWithIndent` pass the current count on unchanged, so they can never trip the check once the object exists.

In `IncrementLevel` I compute the new level as an `Int64` sum of the current count and the increment. That sum cannot overflow, and it can be compared against both 0 and `Int32.MaxValue`. If it falls outside that range, the method throws with parameter name "increment" and the increment as the actual value. That blames the argument the caller actually passed, not the internal "level" that the constructor check would otherwise report. Otherwise the sum is cast back to `Int32` and handed to the constructor as before. A negative increment stays legal as long as the result is zero or more, so stepping back up the tree still works. The existing comment there says a negative increment lowers the level, and it needs to add that the result must not drop below zero.

Callers in the program use the normal path only. One builds `new Indent("   ")` at level 0. The transfer object's string building calls `IncrementLevel()` with the default step and then `DontStartWithIndent()` or `DoStartWithIndent()`. None of that can reach a negative level or the `Int32` limit in practice, so those paths behave as before. `BuildIndent` itself needs no change. With the count guaranteed non-negative, its loop runs exactly `Level` times, and the output order stays line break, base, steps, text.

Several comments have to change with the code. The field comment on `indentCount` describes the unchecked behaviour and becomes false. It should now state the guarantee that the count is never negative. Both constructors document `level` only as "indentation level" and should mention the bound and the exception. `IncrementLevel` should describe what an allowed increment is and when it throws. The `Level` property can say its value is never negative.

A test should pin down several cases. `new Indent("  ", -1)` and `new Indent("//", "  ", -1)` both throw `ArgumentOutOfRangeException` with `ParamName` "level". `new Indent("  ").IncrementLevel(-1)` throws with `ParamName` "increment". `new Indent("  ", 2).IncrementLevel(-2)` succeeds with `Level` 0 and `BuildIndent("x")` equal to "x". `new Indent("  ", Int32.MaxValue).IncrementLevel()` throws instead of wrapping. The ordinary path should stay intact: `new Indent("//", "  ", 1).IncrementLevel().BuildIndent("x")` still yields "//    x", and `IncrementLevel(0)` still returns an equal level.

@@ -15,7 +15,8 @@
         /// </summary>
         private readonly String indent;
         /// <summary>
-        /// The level is not range-checked; zero or a negative value produces no repeated steps.
+        /// The number of times the indentation step is repeated; the constructor guarantees it is
+        /// never negative, so every nested level is rendered deeper than its parent.
         /// </summary>
         private readonly Int32 indentCount;
         /// <summary>
@@ -28,8 +29,9 @@
         /// delimiters.
         /// </summary>
         /// <param name="indent">indentation string</param>
-        /// <param name="level">indentation level</param>
+        /// <param name="level">indentation level; must not be negative</param>
         /// <param name="startWithIndent">Indicates if resulting string should start with indentation string</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="level"/> is negative.</exception>
         public Indent(String indent, Int32 level = 0, Boolean startWithIndent = false)
             : this(null, indent, level, startWithIndent)
         {
@@ -41,12 +43,19 @@
         /// </summary>
         /// <param name="baseIndent">base indentation string</param>
         /// <param name="indent">indentation string</param>
-        /// <param name="level">indentation level</param>
+        /// <param name="level">indentation level; must not be negative</param>
         /// <param name="startWithIndent">Indicates if resulting string should start with indentation string</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="level"/> is negative.</exception>
         public Indent(String baseIndent, String indent, Int32 level = 0, Boolean startWithIndent = false)
         {
             // The base indentation may be null and is then left out of the output.
             ArgumentChecker.CheckNotNull(indent, "indent");
+            // A negative level would render like level zero and make nested levels
+            // indistinguishable from their parents, so it is rejected.
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The indentation level must not be negative.");
+            }
 
             this.baseIndentation = baseIndent;
             this.indent = indent;
@@ -57,13 +66,20 @@
         /// <summary>
         /// Increment the indentationlevel of this indentation.
         /// </summary>
-        /// <param name="increment">The step for incrementing the level.</param>
+        /// <param name="increment">The step for incrementing the level; it may be negative as long as the resulting level is not.</param>
         /// <returns>Returns a new instance of the <see cref="Indent"/> class.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting level would be negative or exceed <see cref="Int32.MaxValue"/>.</exception>
         public Indent IncrementLevel(Int32 increment = 1)
         {
             // Instances are immutable; every change returns a new Indent. A negative increment
-            // lowers the level.
-            return new Indent(this.baseIndentation, this.indent, this.indentCount + increment, this.lineBreak);
+            // lowers the level, but the result must not drop below zero. The sum is computed in
+            // 64 bits so that it cannot wrap around silently.
+            Int64 newLevel = (Int64)this.indentCount + increment;
+            if (newLevel < 0 || newLevel > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("increment", increment, "The resulting indentation level must lie between 0 and Int32.MaxValue.");
+            }
+            return new Indent(this.baseIndentation, this.indent, (Int32)newLevel, this.lineBreak);
         }
 
         /// <summary>
@@ -149,7 +165,7 @@
         /// <summary>
         /// Gets the indentation level of the current instance.
         /// </summary>
-        /// <value>The indentation level.</value>
+        /// <value>The indentation level; never negative.</value>
         public Int32 Level
         {
             get { return this.indentCount; }
